The access level service can report the CPU's current protection level, but not whether a password is stored for a particular level. A caller that wants to warn about an unprotected level, or offer a reset only where it makes sense, has to read the raw attributes itself. Callers should be able to ask this for one level, with invalid levels rejected by the usual user exception.

The only thing GetPlcProtectionAccessLevel tells a caller is a number: it reads Strings.acProtectionLevel from m_commonObject and returns it as an int, or returns 0 when there is no common submodule. That number says how strongly the CPU is protected, not which levels actually have a password. If it returns 3, levels 1 and 2 may both have passwords, or neither may, and the caller gets the same answer. To tell the cases apart, a caller would have to read the confirmation attributes directly and know which one belongs to which level.

The helper class already has a notion of a configured password. The comment at the top of ComparePassword says that only levels whose confirmation flag is set are in the dictionary. I therefore answer the new question from that dictionary, through CreateAccessLevelPasswordDictionary and ContainsKey. The alternative is another switch from level to confirmation attribute, but the attribute names depend on isFailSafe, so a second mapping could drift from the first. The cost is that building the dictionary probably reads the stored blobs as well, which is acceptable for a query that is not in a tight loop. I put the lookup in ProtectionGridHelper, beside ComparePassword, so that both uses of the dictionary sit together, and I keep the public method in the service thin.

The public method follows the getter in one respect: without m_commonObject it does not throw but returns a neutral value, here false. For input it is strict. A level outside the valid range, or level 5 on a CPU that is not fail-safe, throws ConfigOpennessUserException with OPN_InvalidProtectionLevel. Returning false there would make a mistyped level look like a level without a password. Level 4 is a valid argument, but as far as I know no password is kept for it, so it should come back as false; the dictionary's keys still have to be checked for that. The method needs no ordering check against the current level, because it changes nothing.

Take a standard CPU at level 3 with a password confirmed only for level 1. Today GetPlcProtectionAccessLevel returns 3, and the service offers nothing more specific. With the new method, asking about level 1 gives true and asking about level 2 gives false, while the getter still returns 3. Asking about level 5 on the same CPU throws, and asking about level 0 throws on any CPU that has a common submodule.

Tests should pin down those answers, plus false for any level when the service is built without a common submodule. On a fail-safe CPU, a test should confirm only the level 5 password and expect true for level 5 and false for level 1, since that is where a mix-up of confirmation attributes would show. Another should set a password, query it, reset it and query again, expecting true and then false. PCSystemPlcAccessLevelService calls the existing helpers, including ComparePassword, and their signatures stay as they are, so it is unaffected.

@@ -257,6 +257,29 @@
         }
 
         /// <summary>
+        /// Checks whether a password is configured for the given protection level
+        /// </summary>
+        /// <param name="protectionLevel">Cpu protection level</param>
+        /// <returns>Returns a boolean value stating whether a password is configured for the level</returns>
+        public bool IsPasswordConfigured(int protectionLevel)
+        {
+            if (m_commonObject == null)
+            {
+                return false;
+            }
+
+            bool isFailsafe = ProtectionGridHelper.IsFailSafe(this.m_configObject);
+
+            // An invalid level throws, so that it is not mistaken for a level without a password.
+            if (!ProtectionGridHelper.IsValidPlcProtectionLevel(protectionLevel) || !ProtectionGridHelper.CheckValidFailSafeProtectionLevel(protectionLevel, isFailsafe))
+            {
+                throw new ConfigOpennessUserException("PlcAccessLevelProviderFeedback", "OPN_InvalidProtectionLevel");
+            }
+
+            return ProtectionGridHelper.IsPasswordConfigured(m_commonObject.ConfigObject, protectionLevel, isFailsafe);
+        }
+
+        /// <summary>
         /// Reset passwords when the Failsafe CPU access level is changed.
         /// </summary>
         /// <param name="protectionLevel">Cpu protection level</param>
@@ -493,6 +516,15 @@
             return Constants.Internal.PasswordDigestVersion.PDG_ALGORITHM1;
         }
 
+        /// <summary>
+        /// Checks whether the confirmation flag of the given protection level marks its password as set
+        /// </summary>
+        internal static bool IsPasswordConfigured(IConfigBase configObject, int protectionLevel, bool isFailSafe)
+        {
+            // The dictionary holds confirmed levels only, so the key alone answers the question.
+            return CreateAccessLevelPasswordDictionary(configObject, isFailSafe).ContainsKey(protectionLevel);
+        }
+
         internal static bool ComparePassword(IConfigBase configObject, int protectionLevel, SecureString password, bool isFailSafe)
         {
             // Only levels whose confirmation flag is set are in the dictionary, so levels with no
